In the list of output-current operating modes, only the NAMUR and fixed-value options come with help text. The US option and the plain 4...20 mA option have just a label, so a user comparing three very similar current ranges gets guidance on only one of them. Every option should offer a help text saying what selecting it does. Codes, order, labels and the two existing help texts must stay as they are.

GetList builds each entry from an index, a code and one or two LocalizedString objects. The first is the label and the second, where there is one, is the help text. The NAMUR entry, index 0 with code 32780, has both. The US entry, index 1 with code 32781, and the plain entry, index 2 with code 32778, stop after the label. The comment at the top even states this split as if it were intended, but nothing about those two modes explains it: they are ordinary choices in the same list.

The gap matters because the three range options are so close to each other. Their labels differ only in a suffix and in the limits in brackets, and the sentence that names the specification sits in the fifth argument of the label. I take that argument to be a description for translators rather than something the user sees, since the help string puts the fixed wording "Enum help text" in the same position. So the one place where a user could learn why to pick US over plain 4...20 mA is probably the help text, and that is exactly what is absent.

The fix is to pass a second LocalizedString to both entries, using the constructor the NAMUR entry already uses. I considered reusing the label's fifth argument as help, but that text describes the range instead of the act of selecting it, and it would tie two strings with different roles together. Pointing both entries at the existing NAMUR help would be worse, because it would claim conformity with NE43 for modes that do not follow it. Each mode therefore gets its own sentence, starting with "Select this option to set" like the existing help.

Taking code 32781 as an example, the entry today has the label "4...20 mA US (3.9...20.8 mA)" and no help string. Afterwards it has the same label plus a help text naming the US specification. Code 32778 today has only "4...20 mA (4... 20.5 mA)"; afterwards its help says that the range follows neither the NAMUR nor the US specification, which is what sets it apart. I leave the stray space in that label alone, since the label is not part of this problem.

Each new string needs its own resource key and identifier. I follow the "_OH" ending of the NAMUR help key and use fresh identifiers, so no translation belonging to another string is picked up. The localized resources probably need matching entries for these keys; until they exist I expect the English text given in code to be used, but that fallback still has to be checked. Two comments also need correcting: the one at the top, which says that only two items have help, and the one above the NAMUR entry, which says the fifth argument is never a placeholder although the help string beside it passes one.

A test should call GetList and check that all four items carry a non-empty help text, that the US and plain texts differ from each other and from the NAMUR one, and that the codes still come in the order 32780, 32781, 32778, 32904 with indexes 0 to 3. Checking that no two strings share an identifier would also be worthwhile, as a copied one is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Lists the four output-current operating modes. The nested enum maps names to codes, and GetList
- * wraps the same codes, in the same order, as items 0 to 3 with LocalizedString labels. Only the
- * NAMUR and fixed-value items get a second, help-text string; the other two carry just a label.
+ * wraps the same codes, in the same order, as items 0 to 3 with LocalizedString labels. Every item
+ * also gets a second, help-text string that tells the user what selecting the mode does. The three
+ * 4...20 mA labels look much alike, so each of their help texts says which specification applies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,24 @@
 		{
 			List<IEnumListItem> list = new List<IEnumListItem>();
 			
-			// For these items the fifth LocalizedString argument holds real descriptive text
-			// rather than a placeholder. The labels spell out the current range, e.g. 3.8...20.5
-			// mA for the NE variant.
+			// Every item takes two LocalizedStrings: first the label, then the help text. The
+			// fourth argument is the text itself. The fifth holds real descriptive text for a
+			// label, but only the fixed "Enum help text" marker for a help text. The labels
+			// spell out the current range, e.g. 3.8...20.5 mA for the NE variant.
 			list.Add(new EnumListItem(0, 32780,
 				new LocalizedString("DeviceModelResources", "4_20_mA_NAMUR", "0a45fb34-1626-2b44-0447-ef14088aac02", @"4...20 mA NE (3.8...20.5 mA)", "Current range from 4 to 20 mA according to NAMUR specification"),
 				new LocalizedString("DeviceModelResources", "4_20_mA_NE_OH", "96d53c74-5646-4b64-2467-1034280a1587", "Select this option to set the current range in accordance with NAMUR recommendation NE43.", @"Enum help text")));
 			
+			// The help text names the US specification, as the NAMUR one names its recommendation.
 			list.Add(new EnumListItem(1, 32781,
-				new LocalizedString("DeviceModelResources", "4_20_mA_US", "06453745-160e-3de4-b506-a9d0c769b9d4", @"4...20 mA US (3.9...20.8 mA)", "Current range from 4 to 20 mA according to US specification")));
+				new LocalizedString("DeviceModelResources", "4_20_mA_US", "06453745-160e-3de4-b506-a9d0c769b9d4", @"4...20 mA US (3.9...20.8 mA)", "Current range from 4 to 20 mA according to US specification"),
+				new LocalizedString("DeviceModelResources", "4_20_mA_US_OH", "b1c83e5d-27f4-4a96-8d0b-6e95f2a7c314", "Select this option to set the current range in accordance with the US specification.", @"Enum help text")));
 			
+			// Neither specification applies to the plain range. The help text says so, because
+			// that is what sets this option apart from the two above.
 			list.Add(new EnumListItem(2, 32778,
-				new LocalizedString("DeviceModelResources", "4_20_mA", "17e5c904-b6b8-e9e4-b506-88dc9a65b910", @"4...20 mA (4... 20.5 mA)", @"Current range from 4 to 20 mA")));
+				new LocalizedString("DeviceModelResources", "4_20_mA", "17e5c904-b6b8-e9e4-b506-88dc9a65b910", @"4...20 mA (4... 20.5 mA)", @"Current range from 4 to 20 mA"),
+				new LocalizedString("DeviceModelResources", "4_20_mA_OH", "2d96f70a-c85b-4e13-9b47-a3180de6cf52", "Select this option to set the current range from 4 to 20 mA without following the NAMUR or US specification.", @"Enum help text")));
 			
 			list.Add(new EnumListItem(3, 32904,
 				new LocalizedString("DeviceModelResources", "FixedVal", "3f5e4172-534f-5bba-e919-c6e2d6a9b9e8", @"Fixed value", @"Fixed current value (used for HART)"),
